The rules behind the session notes select, deselect, collapse and expand buttons are spelled out more than once. Both Select All buttons carry their own copy of the same steps, the advanced selection setting is looked up by its key in two places, and button availability is written as two mirrored lists that must each mention every button. A change to one copy can easily miss the other. Please have each rule stated once. Users should notice nothing: every button must appear, hide and act exactly as it does now in both modes.

The weakness is repetition in the logic of the utility buttons. RefreshUtilityButtonAvailability asks whether UseAdvancedSessionNotesSelection is true and then runs one of two blocks. Each block assigns IsAvailable on the same eight button view models, in the same order. Of those sixteen assignments, eight are a plain false whose only job is to hide the set that is not in use.

That shape makes the method harder to maintain than its rules deserve. To learn when CollapseAllTopicsButtonViewModel shows, I have to find it in both blocks and combine the answers. Anyone who adds a ninth button has to remember it twice, and forgetting the hiding half gives a button that keeps its earlier availability in the wrong mode. Nothing in the present lines is wrong today; the risk lies in the next change.

The same kind of copy sits in the commands. The legacy Select All button and the newer one both call _selectionManager.SelectAllAdjustments() and then set IsExpanded to true on every adjustment group. Only the legacy copy explains why, namely that the selected items should be visible. The Expand All command repeats that loop a third time, and Collapse All is the same loop with false.

The third repetition is the setting itself. IsLassoAvailable and the availability method both call GetAppSettingBool with the same string key and compare the result with true. These two answers have to agree, since lasso selection and the newer buttons belong to one mode, yet a typing slip in either key would split them without any compile error.

For the setting I give the question one private property, IsAdvancedSelectionEnabled, and let both readers use it. I keep the explicit comparison with true, because the existing comments stress that only a value of exactly true counts, and the method probably returns a nullable bool. I do not store the answer in a field. It is looked up on each read today, and holding on to it would alter when a changed setting takes effect, which is not what this work is about.

For the commands I add SelectAndExpandAllAdjustments, used by both Select All buttons, and SetAllAdjustmentGroupsExpanded, which takes the wanted state and also serves Expand All and Collapse All. Selection still comes first and expansion second. That order matters to keep, because selecting probably makes the manager call RefreshSelectedAdjustments on this view model, and I do not want that to run after the groups have changed state instead of before.

For availability I fold the mode into the conditions, so each button has a single assignment. A local for the legacy pair combines not being in advanced mode, having more than one adjustment and the notes being writable; AllAdjustmentsSelected then decides between Deselect All and Select All. A second local combines advanced mode with AnyAdjustments for the four newer adjustment buttons, and a third combines advanced mode with AnyTopics for the two topic buttons. The assignments keep their present order, so any notifications the setters raise arrive in the same sequence.

Another route would be to leave the branch alone and split it into one method per mode. That makes each half shorter but keeps both lists, so the real problem stays. Merging the legacy and newer Select All buttons into one view model is also tempting, but they differ in that one sets Caption and the other ToolTip, and the view probably binds to each by name. All the public properties therefore remain as they are.

Take legacy mode with three adjustments, one of them selected, writable notes and two topics. The present else block gives Deselect All true && false && true, which is false, and Select All true && true && true, which is true, with the other six set to false. Under the new lines the legacy local is true, AllAdjustmentsSelected is false, so Deselect All is false and Select All is true. The other two locals are false because advanced mode is off, which hides the same six.

Now take advanced mode with read-only notes, two adjustments and no topics. Today both legacy buttons get false, the newer select and deselect buttons get true && false, so false, collapse and expand for groups get true, and the topic pair gets false. In the new form the legacy local is false, the adjustment local is true, the select and deselect buttons still add the !IsReadOnly check and end up false, the group buttons take the local directly and are true, and the topic local is false. Keeping the read-only check out of the adjustment local is deliberate, since collapsing and expanding has to stay possible in read-only notes.

The boundaries hold too. With no adjustments, the legacy local fails on HasMoreThanOneAdjustment, so it does not matter what AllAdjustmentsSelected says about an empty list. With exactly one adjustment neither legacy button shows, while advanced mode offers its select and deselect buttons as long as the notes are writable. The current comment says exactly one legacy button can show and then gives a case where neither does, so I word it as at most one. SessionNotesSelectionManager calls RefreshSelectedAdjustments and reads AdjustmentGroups and Topics on this class, and none of those change.

A test should pin the availability table: both modes, zero, one and several adjustments, none, some and all selected, read-only and writable, with and without topics, checking all eight buttons each time. It should also run each Select All command with collapsed groups and check that everything is selected and every group is expanded, and run Collapse All and Expand All to confirm the state reaches every group. Since the class reaches the application controller and the setting statically, such a test probably needs some setup around those, which I would treat as separate work.

@@ -338,13 +338,7 @@
             // Each button view model is created on first read and cached in its backing field, so
             // RefreshUtilityButtonAvailability and the view work on the same instance.
             get => _oldSelectAllAdjustmentsButtonViewModel ?? (_oldSelectAllAdjustmentsButtonViewModel = new ButtonViewModel(
-                new DelegateCommand((_) =>
-                {
-                    _selectionManager.SelectAllAdjustments();
-                    // After selecting everything, every group is expanded so the selected items
-                    // are visible.
-                    _sessionAdjustmentGroupViewModels.ForEach(x => x.IsExpanded = true);
-                })
+                new DelegateCommand((_) => SelectAndExpandAllAdjustments())
             )
             {
                 // The legacy buttons show a text caption, while the newer ones below carry the
@@ -365,11 +359,7 @@
         public ButtonViewModel SelectAllAdjustmentsButtonViewModel
         {
             get => _selectAllAdjustmentsButtonViewModel ?? (_selectAllAdjustmentsButtonViewModel = new ButtonViewModel(
-                new DelegateCommand((_) =>
-                {
-                    _selectionManager.SelectAllAdjustments();
-                    _sessionAdjustmentGroupViewModels.ForEach(x => x.IsExpanded = true);
-                })
+                new DelegateCommand((_) => SelectAndExpandAllAdjustments())
             )
             {
                 ToolTip = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.CAPTION_SELECT_ALL)
@@ -388,7 +378,7 @@
         public ButtonViewModel CollapseAllAdjustmentGroupsButtonViewModel
         {
             get => _collapseAllAdjustmentGroupsButtonViewModel ?? (_collapseAllAdjustmentGroupsButtonViewModel = new ButtonViewModel(
-                new DelegateCommand((_) => _sessionAdjustmentGroupViewModels.ForEach(x => x.IsExpanded = false)))
+                new DelegateCommand((_) => SetAllAdjustmentGroupsExpanded(false)))
             {
                 ToolTip = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.CAPTION_COLLAPSE_ALL)
             });
@@ -397,7 +387,7 @@
         public ButtonViewModel ExpandAllAdjustmentGroupsButtonViewModel
         {
             get => _expandAllAdjustmentGroupsButtonViewModel ?? (_expandAllAdjustmentGroupsButtonViewModel = new ButtonViewModel(
-                new DelegateCommand((_) => _sessionAdjustmentGroupViewModels.ForEach(x => x.IsExpanded = true)))
+                new DelegateCommand((_) => SetAllAdjustmentGroupsExpanded(true)))
             {
                 ToolTip = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.CAPTION_EXPAND_ALL)
             });
@@ -535,7 +525,13 @@
         /// Requires both writable notes and the UseAdvancedSessionNotesSelection setting being
         /// exactly true.
         /// </summary>
-        public bool IsLassoAvailable => !IsReadOnly && AppConfigSettings.GetAppSettingBool("UseAdvancedSessionNotesSelection") == true;
+        public bool IsLassoAvailable => !IsReadOnly && IsAdvancedSelectionEnabled;
+
+        /// <summary>
+        /// Decides between the newer selection mode and the legacy one; anything other than a
+        /// setting value of true means legacy. Read from the settings on every call.
+        /// </summary>
+        private bool IsAdvancedSelectionEnabled => AppConfigSettings.GetAppSettingBool("UseAdvancedSessionNotesSelection") == true;
 
         public void RefreshSelectedAdjustments()
         {
@@ -569,37 +565,46 @@
             RefreshUtilityButtonAvailability();
         }
 
+        /// <summary>
+        /// Shared by the legacy and the newer Select All buttons.
+        /// </summary>
+        private void SelectAndExpandAllAdjustments()
+        {
+            _selectionManager.SelectAllAdjustments();
+            // After selecting everything, every group is expanded so the selected items are
+            // visible.
+            SetAllAdjustmentGroupsExpanded(true);
+        }
+
+        private void SetAllAdjustmentGroupsExpanded(bool isExpanded)
+        {
+            _sessionAdjustmentGroupViewModels.ForEach(x => x.IsExpanded = isExpanded);
+        }
+
         private void RefreshUtilityButtonAvailability()
         {
-            // Only a setting value of true picks the newer button set; otherwise the legacy Select
-            // All and Deselect All buttons are used and every newer button is hidden.
-            if (AppConfigSettings.GetAppSettingBool("UseAdvancedSessionNotesSelection") == true)
-            {
-                OldDeselectAllAdjustmentsButtonViewModel.IsAvailable = false;
-                OldSelectAllAdjustmentsButtonViewModel.IsAvailable = false;
-                // In the newer mode, select and deselect need at least one adjustment and writable
-                // notes, while collapse and expand need only something to collapse or expand.
-                DeselectAllAdjustmentsButtonViewModel.IsAvailable = AnyAdjustments && !IsReadOnly;
-                SelectAllAdjustmentsButtonViewModel.IsAvailable = AnyAdjustments && !IsReadOnly;
-                CollapseAllAdjustmentGroupsButtonViewModel.IsAvailable = AnyAdjustments;
-                ExpandAllAdjustmentGroupsButtonViewModel.IsAvailable = AnyAdjustments;
-                CollapseAllTopicsButtonViewModel.IsAvailable = AnyTopics;
-                ExpandAllTopicsButtonViewModel.IsAvailable = AnyTopics;
-            }
-            else
-            {
-                // In legacy mode exactly one of the two buttons can show: with three adjustments
-                // and one selected, Select All is available; with all three selected, Deselect All
-                // is; with a single adjustment, neither.
-                OldDeselectAllAdjustmentsButtonViewModel.IsAvailable = HasMoreThanOneAdjustment && AllAdjustmentsSelected && !IsReadOnly;
-                OldSelectAllAdjustmentsButtonViewModel.IsAvailable = HasMoreThanOneAdjustment && !AllAdjustmentsSelected && !IsReadOnly;
-                DeselectAllAdjustmentsButtonViewModel.IsAvailable = false;
-                SelectAllAdjustmentsButtonViewModel.IsAvailable = false;
-                CollapseAllAdjustmentGroupsButtonViewModel.IsAvailable = false;
-                ExpandAllAdjustmentGroupsButtonViewModel.IsAvailable = false;
-                CollapseAllTopicsButtonViewModel.IsAvailable = false;
-                ExpandAllTopicsButtonViewModel.IsAvailable = false;
-            }
+            // The mode is part of every condition below, so the buttons of the mode not in use
+            // are always hidden.
+            bool isAdvanced = IsAdvancedSelectionEnabled;
+
+            // In legacy mode at most one of the two buttons can show: with three adjustments
+            // and one selected, Select All is available; with all three selected, Deselect All
+            // is; with a single adjustment, neither.
+            bool canUseOldButtons = !isAdvanced && HasMoreThanOneAdjustment && !IsReadOnly;
+            OldDeselectAllAdjustmentsButtonViewModel.IsAvailable = canUseOldButtons && AllAdjustmentsSelected;
+            OldSelectAllAdjustmentsButtonViewModel.IsAvailable = canUseOldButtons && !AllAdjustmentsSelected;
+
+            // In the newer mode, select and deselect need at least one adjustment and writable
+            // notes, while collapse and expand need only something to collapse or expand.
+            bool hasAdvancedAdjustments = isAdvanced && AnyAdjustments;
+            DeselectAllAdjustmentsButtonViewModel.IsAvailable = hasAdvancedAdjustments && !IsReadOnly;
+            SelectAllAdjustmentsButtonViewModel.IsAvailable = hasAdvancedAdjustments && !IsReadOnly;
+            CollapseAllAdjustmentGroupsButtonViewModel.IsAvailable = hasAdvancedAdjustments;
+            ExpandAllAdjustmentGroupsButtonViewModel.IsAvailable = hasAdvancedAdjustments;
+
+            bool hasAdvancedTopics = isAdvanced && AnyTopics;
+            CollapseAllTopicsButtonViewModel.IsAvailable = hasAdvancedTopics;
+            ExpandAllTopicsButtonViewModel.IsAvailable = hasAdvancedTopics;
         }
     }
 }
